The assistant panel spells out what a declined question looks like in two places: once when the question is dismissed and once when the caller's token is cancelled. Nothing ties the two together, so a later change to one could leave the other answering differently. The declined answer should be defined once, and dismissal and cancellation should behave exactly as they do today.

A question can end without an answer in two ways here. CancelQuestion completes whatever source sits in pendingQuestion, and the callback registered on the cancellation token completes the local tcs. Both build the same value by hand: a UserAnswer with false, an empty string and a null index. That triple is the panel's meaning of "declined", yet it exists only as two matching constructor calls, each written with the full namespace. If someone adjusts one of them, the assistant side would get a different answer depending on how the question was dropped.

The tempting shortcut is to register CancelQuestion itself as the token callback, but that is wrong for two reasons. The callback is registered before pendingQuestion is assigned, and a token that is already cancelled runs its callback immediately. CancelQuestion would then find no pending question, or an older one, and the new question would stay open. Also, if a newer question has since taken over the field, cancelling the older token would decline the newer one. The callback has to keep hold of its own tcs.

So the shared piece takes the source as an argument. I add a small private static method, ResolveAsDeclined, that calls TrySetResult with the declined answer on the source it is given. CancelQuestion passes it the pending source when there is one, and the token callback passes tcs. Sharing only the answer value would also remove the repeated constructor, but both places do the same complete action, so sharing the action leaves less to keep aligned. Since I am rewriting those lines anyway, I use the short UserAnswer name and a target-typed new for the source, which still carries RunContinuationsAsynchronously.

Take a token that is cancelled before the question is shown. Today the callback runs during registration and tcs already holds (false, "", null) by the time pendingQuestion is set; with the new lines the same callback reaches ResolveAsDeclined and tcs holds the same triple at the same moment. Now take CancelQuestion with nothing pending: the null-conditional call does nothing today, and the pattern check skips the call in the new form. The pattern also reads the field only once, as the present expression does, so the source that is checked is the one that gets completed. The main window calls CancelQuestion on the panel, and its name and signature stay as they are.

A question that is already answered keeps its answer, because TrySetResult is still the call that completes it and it ignores a second completion. Tests should pin down that dismissing and cancelling both give false, empty text and a null index, that a token cancelled in advance still completes the question, and that dismissing with no question open is harmless. A further case worth having is cancelling an older question's token while a newer one is open, which must leave the newer one unanswered.

@@ -421,9 +421,20 @@
 
     public void CancelQuestion()
     {
-        // Resolves the question as declined, with false, empty text and no index. It does nothing
-        // when no question is pending.
-        pendingQuestion?.TrySetResult(new JalteTia.Assistant.Mcp.UserAnswer(false, string.Empty, null));
+        // Declines the open question. It does nothing when no question is pending.
+        if (pendingQuestion is { } tcs)
+        {
+            ResolveAsDeclined(tcs);
+        }
+    }
+
+    /// <summary>
+    /// Completes the given question as declined, with false, empty text and no index. A question
+    /// that is already completed keeps its answer.
+    /// </summary>
+    private static void ResolveAsDeclined(TaskCompletionSource<UserAnswer> source)
+    {
+        source.TrySetResult(new UserAnswer(false, string.Empty, null));
     }
 
     public void CancelPick()
@@ -452,13 +463,14 @@
 
         // RunContinuationsAsynchronously keeps the awaiting continuation from running inline
         // inside whichever call completes the source, such as AnswerQuestion on the UI thread.
-        TaskCompletionSource<JalteTia.Assistant.Mcp.UserAnswer> tcs = new TaskCompletionSource<JalteTia.Assistant.Mcp.UserAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
-        using CancellationTokenRegistration registration = cancellationToken.Register(delegate
-        {
-            // Cancellation resolves the question as declined instead of throwing. The using
-            // declaration removes the registration when the method returns.
-            tcs.TrySetResult(new JalteTia.Assistant.Mcp.UserAnswer(false, string.Empty, null));
-        });
+        TaskCompletionSource<UserAnswer> tcs =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Cancellation resolves this question as declined instead of throwing. It targets the local
+        // source because the field may be unset or hold another question when the token fires. The
+        // using declaration removes the registration when the method returns.
+        using CancellationTokenRegistration registration =
+            cancellationToken.Register(() => ResolveAsDeclined(tcs));
 
         // Publishing the source lets AnswerQuestion, ChooseOption and CancelQuestion reach it.
         pendingQuestion = tcs;
